The treasure-box panel only works cleanly the first time it is shown. It decides which round to open by reading the Open button's label back. It never removes the box and reward icons it spawned in an earlier showing. It leaves the Close button visible after the second round, and it never empties the stored reward-text list.

I want every showing to start from a clean panel. The rounds should follow a real state instead of display text. A late or repeated reward confirmation must never deal the same round twice. Close and Give Up should share one closing path.

The panel runs two paid openings. OnEnable resets sprites, re-enables the box images, hides the texts and markers, shows Open and Give Up, and sets the label to "开启三个宝箱". The OpenBtn listener then compares OpenBoxText.text against the two literal strings to decide whether to call OpenFirstTime or OpenNextTime. After a successful first opening, the label is rewritten to "再次领取". The label is doing double duty as the round counter, and a comment already warns that changing either string breaks the dispatch. Any localisation or copy change to that button would make it do nothing.

The bigger problem shows up on the second showing. Each round instantiates a PropBoxPre under every opened box. ShowProps also instantiates a RewardsIconPre under each dealt box. Nothing ever destroys these objects. OnEnable only switches the box Image back to the folded sprite and re-enables it, so the PropBoxIcon children from the last showing stay under the boxes and draw on top of the closed boxes.

The panel also keeps the Close button. OpenNextTime sets CloseBtn active, but OnEnable only re-activates Open and Give Up and never hides Close. FirstTextList gets one entry per ShowProps call and is not cleared with the other First lists, so it grows without bound.

Take a concrete case: a player opens both rounds, closes, and later gets the panel again. Under the present lines, the second showing starts with six PropBoxIcon instances still active under boxes 0 to 5. It shows Close alongside Open and Give Up, and FirstTextList already holds six entries, which becomes twelve after the next two rounds. Under the new lines, the second showing starts with those PropBoxIcon objects destroyed, Close hidden, and FirstTextList empty, just like the first showing.

For the state I introduce a small private enum with First, Second and Done, held in CurRound. OnEnable sets it to First. A successful first callback moves it to Second, a successful second callback moves it to Done, and closing also sets Done. The Open listener switches on CurRound instead of the label. The label texts themselves stay exactly as they are: "开启三个宝箱" on show and "再次领取" after the first round. The player sees nothing different. OpenTimes keeps counting as before.

The same state gives me a guard I want anyway. BoxFirstRawReward and BoxSecondRawReward are callback based and probably wait on something outside the panel. Two quick taps can therefore fire two requests, and both callbacks could succeed. Today each success deals the round again: it spawns three more PropBoxIcons, three more reward icons, grants the props a second time into the First lists, and adds a second GetRedDic key for a new icon. With the new lines, each callback first checks that CurRound still matches the round it was started for and returns otherwise. A second success is ignored, and a callback that lands after Close is ignored too, because Close sets Done.

I considered locking the Open button while a request is pending. I rejected it because I cannot rely on the reward manager always calling back. A lock that never releases would freeze the panel until the next showing. The state check gives the same protection against double dealing without that risk.

The two dealing blocks were copies of each other with the box numbers changed, so they become one DealRound(start, end). It opens boxes start to end minus one, exactly as the loops did: 0 to 2 for the first round, and 3 to BoxList.Count for the second, which keeps today's behaviour if a layout has more than six boxes. It then deals ids 0, 1 and 2 into boxes start to start plus two. The dealing keeps the old randomness: Random.Range(0, 3) for id 0 and Random.Range(0, 2) for id 1, with the last id taking the only remaining box without a random call. Using RemoveAt by position instead of Remove by value also drops the reliance on distinct values that the old comment had to explain.

The Close and Give Up listeners were identical line for line, so both now call FinishAndClose. It plays the click, calls ContinueGame, sets CurRound to Done, flies the non-null FirstList entries with their ids and counts, sets BoxList[i] to the open sprite for each index, and hides the panel. I keep the existing comment about the parallel lists and the destroyed-reward case, because it stays true.

Cleanup is the delicate part. Every PropBoxPre and RewardsIconPre instance the panel creates goes into SpawnedList, and OnEnable calls ClearSpawned before resetting the boxes. ShowFlyProp receives the reward icons and probably reparents or consumes them for the fly-to-inventory animation. Destroying an object it may still hold could break that. So ClearSpawned only destroys entries that are still non-null and still parented directly under one of the boxes. Anything moved elsewhere is just forgotten.

I deliberately do not sweep box children by index, for example everything past child 1. The UI_0004 effect from EffectManager is also parented to the box and is probably pooled or timed by that manager, so it must not be destroyed by this panel. Destroy is deferred to the end of the frame, but OnEnable also scales child 0 to zero before the grow-in, so the stale icons are never visibly drawn for that frame.

Callers would notice a few things. FirstTextList is now emptied on each show, like FirstList and the id and count lists already are, so it only describes the current showing. CloseBtn is hidden whenever the panel is shown. On a panel's first showing these match what the prefab presumably starts with. Reward icons that GetRedUI.BoxRedGo still points to from an earlier showing are destroyed if they were left under a box, so that reference then compares equal to null. By the time the panel is shown again, that red-packet flow should long be over, but it is worth checking.

One edge remains. A first-round callback that is still pending when the panel is closed and quickly reopened would see CurRound reset to First and deal into the new showing. That is no worse than today, and it would need the manager to call back across a full close and reopen.

A test should open both rounds, close, and show again. It should then assert that no PropBoxIcon or RewardsIcon remains under any box, that CloseBtn is inactive, and that FirstTextList is empty. It should also fire the first-round success callback twice and assert exactly three reward icons and three FirstList entries. It should check that the Open button still advances correctly when the label text is changed, and that the two dealt rounds always hold ids 0, 1 and 2 in distinct boxes.

@@ -14,6 +14,19 @@
 
     int OpenTimes = 0;//开启次数
 
+    // Which opening the Open button performs next. The label only displays it.
+    enum BoxRound
+    {
+        First,
+        Second,
+        Done
+    }
+
+    BoxRound CurRound = BoxRound.First;
+
+    // Everything this panel instantiates under a box, so the next showing can clear it.
+    List<GameObject> SpawnedList = new List<GameObject>();
+
     public GameObject Mask;
 
     List<Image> BoxList = new List<Image>();//宝箱集合
@@ -37,6 +50,7 @@
     private void Awake()
     {
         // Boxes are taken in child order. Each needs a Text as child 0 and a marker as child 1.
+        // Icons instantiated under a box later are tracked in SpawnedList and cleared on the next show.
         // The rounds assume at least six boxes: 0-2 first, then 3-5.
         for (int i = 0; i < Boxs.transform.childCount; i++)
         {
@@ -63,61 +77,26 @@
 
             OpenTimes++;
 
-            // The label text doubles as the round state, so changing either string here or where
-            // it is set breaks the dispatch.
-            if (OpenBoxText.text == "开启三个宝箱")
-            {
-                OpenFirstTime();
-            }
-            else if (OpenBoxText.text == "再次领取")
-            {
-                OpenNextTime();
+            // The round comes from CurRound, so the label text can change freely.
+            switch (CurRound)
+            {
+                case BoxRound.First:
+                    OpenFirstTime();
+                    break;
+                case BoxRound.Second:
+                    OpenNextTime();
+                    break;
             }
         });
 
         CloseBtn.onClick.AddListener(() =>
         {
-            MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13);
-            MonoSingleton<Game>.Instance.ContinueGame();
-
-            // FirstList, FirstIdList and FirstNumList are filled together and read by the same
-            // index. A destroyed reward compares equal to null and is skipped, but its box still
-            // gets the open sprite.
-            if (FirstList.Count != 0)
-            {
-                for (int i = 0; i < FirstList.Count; i++)
-                {
-                    if (FirstList[i] != null)
-                    {
-                        MonoSingleton<UIManager>.GetSingleton().ShowFlyProp(FirstList[i], FirstIdList[i], FirstNumList[i]);
-                    }
-
-                    BoxList[i].sprite = BoxSprList[1];
-                }
-            }
-
-            MonoSingleton<UIDGTools>.GetSingleton().ShowGameObject(false, 0, gameObject);
+            FinishAndClose();
         });
 
         GiveUpBtn.onClick.AddListener(() =>
         {
-            MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13);
-            MonoSingleton<Game>.Instance.ContinueGame();
-            //从0开始
-            if (FirstList.Count != 0)
-            {
-                for (int i = 0; i < FirstList.Count; i++)
-                {
-                    if (FirstList[i] != null)
-                    {
-                        MonoSingleton<UIManager>.GetSingleton().ShowFlyProp(FirstList[i], FirstIdList[i], FirstNumList[i]);
-                    }
-
-                    BoxList[i].sprite = BoxSprList[1];
-                }
-            }
-
-            MonoSingleton<UIDGTools>.GetSingleton().ShowGameObject(false, 0, gameObject);
+            FinishAndClose();
         });
     }
 
@@ -125,9 +104,12 @@
     {
         // Resets all per-round state on every show, then pauses the game; Close and Give Up resume
         // it.
+        ClearSpawned();
+
         FirstList.Clear();
         FirstIdList.Clear();
         FirstNumList.Clear();
+        FirstTextList.Clear();
         GetRedDic.Clear();
 
         Mask.SetActive(false);
@@ -136,7 +118,10 @@
 
         GiveUpBtn.gameObject.SetActive(true);
 
+        CloseBtn.gameObject.SetActive(false);
+
         OpenTimes = 0;
+        CurRound = BoxRound.First;
         OpenBoxText.text = "开启三个宝箱";
 
         for (int i = 0; i < BoxList.Count; i++)
@@ -162,30 +147,18 @@
     {
         MonoSingleton<RedEnvelopeManager>.GetSingleton().BoxFirstRawReward((bool x) =>
         {
+            // A repeated or late success must not deal this round again.
+            if (CurRound != BoxRound.First)
+            {
+                return;
+            }
+
             if (x)
             {
+                CurRound = BoxRound.Second;
                 OpenBoxText.text = "再次领取";
 
-                for (int i = 0; i < 3; i++)
-                {
-                    BoxList[i].sprite = BoxSprList[1];
-
-                    BoxList[i].enabled = false;
-
-                    Instantiate(PropBoxPre, BoxList[i].transform);
-                }
-
-                // Deals ids 0, 1, 2 to boxes 0-2 in random order. Example: boxIndex1 = 1 puts id 0
-                // in box 1, leaving {0, 2}; boxIndex2 = 1 puts id 1 in box 2; id 2 goes to box 0.
-                // Remove works by value, which holds because the values are distinct.
-                List<int> boxIndexList = new List<int>() { 0, 1, 2 };
-                int boxIndex1 = Random.Range(0, 3);
-                ShowProps(0, boxIndexList[boxIndex1], 1);
-                boxIndexList.Remove(boxIndexList[boxIndex1]);
-                int boxIndex2 = Random.Range(0, 2);
-                ShowProps(1, boxIndexList[boxIndex2], 1);
-                boxIndexList.Remove(boxIndexList[boxIndex2]);
-                ShowProps(2, boxIndexList[0], 1);
+                DealRound(0, 3);
             }
             else
             {
@@ -203,40 +176,118 @@
     {
         MonoSingleton<RedEnvelopeManager>.GetSingleton().BoxSecondRawReward((bool x) =>
         {
+            // A repeated or late success must not deal this round again.
+            if (CurRound != BoxRound.Second)
+            {
+                return;
+            }
+
             if (x)
             {
+                CurRound = BoxRound.Done;
+
                 CloseBtn.gameObject.SetActive(true);
                 OpenBtn.gameObject.SetActive(false);
                 GiveUpBtn.gameObject.SetActive(false);
 
-                for (int i = 3; i < BoxList.Count; i++)
+                // Opens every remaining box; props go into boxes 3-5.
+                DealRound(3, BoxList.Count);
+            }
+            else
+            {
+                MonoSingleton<UIManager>.GetSingleton().ShowTip("领取失败");
+
+            }
+        });
+
+    }
+
+
+    /// <summary>
+    /// Opens boxes start..end-1 and deals ids 0, 1, 2 in random order into boxes start..start+2.
+    /// </summary>
+    void DealRound(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            BoxList[i].sprite = BoxSprList[1];
+
+            BoxList[i].enabled = false;
+
+            SpawnedList.Add(Instantiate(PropBoxPre, BoxList[i].transform));
+        }
+
+        // Each id takes one of the boxes still free. Example for start 0: a first pick of 1 puts
+        // id 0 in box 1, leaving {0, 2}; a second pick of 1 puts id 1 in box 2; id 2 goes to box 0.
+        List<int> boxIndexList = new List<int>() { start, start + 1, start + 2 };
+        for (int id = 0; id < 3; id++)
+        {
+            int pick = boxIndexList.Count > 1 ? Random.Range(0, boxIndexList.Count) : 0;
+            ShowProps(id, boxIndexList[pick], 1);
+            boxIndexList.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Close and Give Up: resumes the game, flies this showing's rewards and hides the panel.
+    /// </summary>
+    void FinishAndClose()
+    {
+        MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13);
+        MonoSingleton<Game>.Instance.ContinueGame();
+
+        // Callbacks still pending for this showing are ignored from here on.
+        CurRound = BoxRound.Done;
+
+        // FirstList, FirstIdList and FirstNumList are filled together and read by the same
+        // index. A destroyed reward compares equal to null and is skipped, but its box still
+        // gets the open sprite.
+        if (FirstList.Count != 0)
+        {
+            for (int i = 0; i < FirstList.Count; i++)
+            {
+                if (FirstList[i] != null)
                 {
-                    BoxList[i].sprite = BoxSprList[1];
-
-                    BoxList[i].enabled = false;
-
-                    Instantiate(PropBoxPre, BoxList[i].transform);
+                    MonoSingleton<UIManager>.GetSingleton().ShowFlyProp(FirstList[i], FirstIdList[i], FirstNumList[i]);
                 }
 
-                // Same dealing as the first round, over boxes 3-5.
-                List<int> boxIndexList = new List<int>() { 3, 4, 5 };
-                int boxIndex1 = Random.Range(0, 3);
-                ShowProps(0, boxIndexList[boxIndex1], 1);
-                boxIndexList.Remove(boxIndexList[boxIndex1]);
-                int boxIndex2 = Random.Range(0, 2);
-                ShowProps(1, boxIndexList[boxIndex2], 1);
-                boxIndexList.Remove(boxIndexList[boxIndex2]);
-                ShowProps(2, boxIndexList[0], 1);
-            }
-            else
-            {
-                MonoSingleton<UIManager>.GetSingleton().ShowTip("领取失败");
-
-            }
-        });
-
-    }
-
+                BoxList[i].sprite = BoxSprList[1];
+            }
+        }
+
+        MonoSingleton<UIDGTools>.GetSingleton().ShowGameObject(false, 0, gameObject);
+    }
+
+    /// <summary>
+    /// Destroys what earlier showings left under the boxes. Objects that were moved out from
+    /// under a box (for example by the fly animation) are left alone.
+    /// </summary>
+    void ClearSpawned()
+    {
+        for (int i = 0; i < SpawnedList.Count; i++)
+        {
+            GameObject spawned = SpawnedList[i];
+            if (spawned != null && IsUnderBox(spawned.transform))
+            {
+                Destroy(spawned);
+            }
+        }
+
+        SpawnedList.Clear();
+    }
+
+    bool IsUnderBox(Transform child)
+    {
+        for (int i = 0; i < BoxList.Count; i++)
+        {
+            if (child.parent == BoxList[i].transform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// id picks sprite, label and reward: 0 red envelope coins, 1 prop "00", 2 prop "01". The
@@ -267,6 +318,8 @@
         MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio03);
 
         var reward = Instantiate(RewardsIconPre, BoxList[boxIndex].transform);
+
+        SpawnedList.Add(reward);
 
         // Returning here also skips the prop grant and the First list entries.
         if (reward == null)
